Loading a save only copes with research lists that are shorter than the running game expects. If the feature, console or theme lists in the file are longer, for instance after content has been taken out of the game, or if the two lists of a pair differ in length, loading can fail or lose values. Such saves should load. Every stored value at a position the game still knows should be kept, each list judged by its own length, surplus entries should be dropped, and missing ones should be 0 or false. The save format must not change.

LoadGlobals already accepts that a file's research lists may not match the running game. When either list of a pair differs from the expected count, it moves the stored values into buffers and builds new arrays of the right size. The trouble is in the buffers. In all three places both buffers take their length from one stored array: forschung_Features, forschung_Konsolen or forschung_themen. Neither the count the game expects nor the length of the partner array has any say in it, although the condition just above checks both lengths against the count.

That works when the file is simply older and shorter, which is the case the nearby comments describe. It fails in the other direction. Say the file holds 42 feature entries in both arrays and anzFeatures is 40. The condition is true, the buffers get 42 slots, and the new arrays get exactly 40. The step that puts the buffers back probably runs over the whole buffer, so it would write to index 40 of a 40-slot array and throw an IndexOutOfRangeException in the middle of loading. The theme lists have the same shape, with anzThemen as the count.

Pairs of unequal length are a second hole. Suppose forschung_Features has 40 entries, forschung_FeaturesExist has 38, and anzFeatures is 40. The mismatch sends us into the block, the loop runs to 40, and at f = 38 it reads past the end of the flags. The opposite case is quieter: with 50 entries in forschung_themen, 52 in stars_Themen and anzThemen at 52, the star buffer has only 50 slots, so the last two star values never reach it even though the game has room for them.

I size both buffers from the expected count and let each stored array limit its own copying. The loop keeps its header and now walks exactly the positions the game knows, and each assignment runs only while the index lies inside the array it reads. In the 42-entry example the buffers have 40 slots, positions 0 to 39 are kept, and 40 and 41 are dropped. With 40 values and 38 flags, all 40 research values survive and flags 38 and 39 stay false. In the theme example, stars 50 and 51 are kept, and the theme research at those positions is 0.

The smaller alternative is to size the buffers to the minimum of the stored length and the count. That cures the overflow but still ties the second array to the length of the first, so the short-flags case would need a check anyway and the long-stars case would still lose data. Rejecting a save with surplus entries is the other option, but a player would then lose a whole game over a few entries that no longer mean anything. A shared resize helper would also work, yet it would mean rewriting all three blocks for the same result.

The ordinary cases stay as they are. When both lengths match the count, the block is not entered. When both lists are equally short, the stored values go to the same front positions and the rest holds 0 or false, as the existing comments say. An empty stored list copies nothing and leaves defaults. The new arrays below are still created at the expected count, so the buffers and their destinations now always have the same length, and the write-back needs no attention.

Dropping surplus entries has one lasting effect. Once such a game is saved again, the dropped values are probably gone from the new file, so going back to a build with more content would not bring them back. Entries are matched purely by position, so this helps when content is removed from the end of a list, not from its middle. I note the length rule in the summary of LoadGlobals. Its signature does not change, so the existing calls with reader and filename remain valid, and no tag is touched.

A test should cover, for each of the three pairs, both lists longer than the count, both shorter, and each partner shorter than the other in turn. It should check the final lengths as well as the values on either side of the boundary, for example indices 37 to 39 in the 38-flag case. A pair that already matches should come through unaltered.

@@ -16,6 +16,9 @@
 	/// paths that ES2.Exists checks, so it must be the file the reader is reading. Tags read
 	/// without a check must be present in the file. Tags read behind an Exists check are optional:
 	/// if one is missing, its field keeps whatever value mS_ already held.
+	/// The feature, console and theme research arrays may be stored longer or shorter than the
+	/// running game expects: values at known positions are kept, surplus ones are dropped, and
+	/// missing ones become 0 or false.
 	/// </summary>
 	public void LoadGlobals( ES2Reader reader,  string filename)
 	{
@@ -182,14 +185,20 @@
 		// both already match, the arrays from the file are used as they are.
 		if( ((mS_.forschung_Features.Length != mS_.anzFeatures) || (mS_.forschung_FeaturesExist.Length != mS_.anzFeatures)))
 		{
-			// Both buffers take their size from forschung_Features, and the existence flags are
-			// copied index for index beside it.
-			int[] pufferInt = new int[ mS_.forschung_Features.Length];
-			bool[] pufferBool = new bool[ mS_.forschung_Features.Length];
+			// Both buffers have anzFeatures slots. Each stored array is copied only as far as its
+			// own length reaches, so the two may differ, and entries past anzFeatures are dropped.
+			int[] pufferInt = new int[ mS_.anzFeatures];
+			bool[] pufferBool = new bool[ mS_.anzFeatures];
 			for( f = 0; (f < pufferInt.Length); f++)
 			{
-				pufferInt[f] = mS_.forschung_Features[f];
-				pufferBool[f] = mS_.forschung_FeaturesExist[f];
+				if( (f < mS_.forschung_Features.Length))
+				{
+					pufferInt[f] = mS_.forschung_Features[f];
+				}
+				if( (f < mS_.forschung_FeaturesExist.Length))
+				{
+					pufferBool[f] = mS_.forschung_FeaturesExist[f];
+				}
 			}
 			// The new arrays have exactly anzFeatures slots. Stored values go into the front
 			// slots, and any extra slots keep the defaults 0 and false. For example, 40 stored
@@ -207,12 +216,18 @@
 		mS_.forschung_KonsolenExist = reader.ReadArray<bool>("forschung_KonsolenExist");
 		if( ((mS_.forschung_Konsolen.Length != mS_.anzKonsolenforschung) || (mS_.forschung_KonsolenExist.Length != mS_.anzKonsolenforschung)))
 		{
-			int[] pufferInt = new int[ mS_.forschung_Konsolen.Length];
-			bool[] pufferBool = new bool[ mS_.forschung_Konsolen.Length];
+			int[] pufferInt = new int[ mS_.anzKonsolenforschung];
+			bool[] pufferBool = new bool[ mS_.anzKonsolenforschung];
 			for( f = 0; (f < pufferInt.Length); f++)
 			{
-				pufferInt[f] = mS_.forschung_Konsolen[f];
-				pufferBool[f] = mS_.forschung_KonsolenExist[f];
+				if( (f < mS_.forschung_Konsolen.Length))
+				{
+					pufferInt[f] = mS_.forschung_Konsolen[f];
+				}
+				if( (f < mS_.forschung_KonsolenExist.Length))
+				{
+					pufferBool[f] = mS_.forschung_KonsolenExist[f];
+				}
 			}
 			// The rebuilt console arrays hold anzKonsolenforschung slots. Slots past the stored
 			// length stay 0 and false.
@@ -234,14 +249,20 @@
 		// length differs from it.
 		if( ((mS_.stars_Themen.Length != mS_.anzThemen) || (mS_.forschung_themen.Length != mS_.anzThemen)))
 		{
-			// Both theme buffers are sized from forschung_themen, and stars_Themen is copied at
-			// the same indices.
-			int[] pufferIntt = new int[ mS_.forschung_themen.Length];
-			int[] pufferInts = new int[ mS_.forschung_themen.Length];
+			// Both theme buffers have anzThemen slots, and each stored array is copied only as far
+			// as its own length reaches.
+			int[] pufferIntt = new int[ mS_.anzThemen];
+			int[] pufferInts = new int[ mS_.anzThemen];
 			for( f = 0; (f < pufferIntt.Length); f++)
 			{
-				pufferIntt[f] = mS_.forschung_themen[f];
-				pufferInts[f] = mS_.stars_Themen[f];
+				if( (f < mS_.forschung_themen.Length))
+				{
+					pufferIntt[f] = mS_.forschung_themen[f];
+				}
+				if( (f < mS_.stars_Themen.Length))
+				{
+					pufferInts[f] = mS_.stars_Themen[f];
+				}
 			}
 			mS_.forschung_themen = new int[ mS_.anzThemen];
 			mS_.stars_Themen = new int[ mS_.anzThemen];
